The range-checking text editor has a `MinMaxAllowed` setting that shows up in the designer with a default of true, but it changes nothing. The limits always count as valid values, so there is no way to require a value strictly above a minimum or strictly below a maximum, such as "greater than 0".

`MinMaxAllowed` should decide whether `MinValue` and `MaxValue` themselves pass. When it is false, the boundary values must be rejected, and the message must state the strict condition. Those messages should be configurable like the existing ones. Behaviour with the default of true must stay exactly as it is.

The class keeps a `_minmaxAllowed` field, sets it to true in the constructor and exposes it through the `MinMaxAllowed` property with a `DefaultValue(true)` attribute in the "Einstellungen" category. Nothing ever reads it. The two places that compare a value against the limits are `IsValidRange` and `IsValdid`. Both test `newValue < _minValue` and `newValue > _maxValue`, so the limits are always inclusive. The default messages say the same thing: `_fehlertext_Min` reads "Der eingegebene Wert muss >= {0} sein." and `_fehlertext_Max` reads "Der eingegebene Wert muss <= {1} sein."

The name fits exactly the gap the code leaves: whether the minimum and maximum values are allowed. True, the default, matches today's inclusive comparisons. So I give the property that meaning. True keeps the limits valid. False makes them invalid too, so only values strictly between the limits pass. Anyone who never touches the property sees no difference.

A boundary value that fails needs its own message. Showing "muss >= 0 sein" when 0 was just rejected would contradict the check. So I add two more texts, a minimum text "Der eingegebene Wert muss > {0} sein." and a maximum text "Der eingegebene Wert muss < {1} sein.". They use the same placeholders as the existing texts, with the minimum as {0} and the maximum as {1}, so both kinds are formatted by the same `string.Format(text, _minValue, _maxValue)` call. They get designer properties shaped exactly like `Fehlertext_Min` and `Fehlertext_Max`: same category, a `DefaultValue` equal to the built-in text, and a setter that restores the built-in text on null so the format calls always get a format string.

The comparison logic currently exists twice. `IsValdid` builds only the message. `IsValidRange` clears and sets either `ErrorText` or the `DXErrorProvider` and tracks a bool. Adding the inclusive/exclusive switch in both places would mean four conditional comparisons and four text choices to keep in step. Instead I move the decision into one private helper that takes the parsed decimal and returns whether it is in range, with the message as an out parameter. Both callers then differ only in what they do with the result.

I return validity separately from the message on purpose. The tempting shortcut is "message is null means valid", but `Fehlertext_Max` can be set to an empty string. Today that still makes `IsValidRange` return false, because `rueck = false` does not depend on the text. Deriving validity from the message would quietly turn such a field into an always-valid field. With a separate bool, `IsValidRange` keeps returning false, and `IsValdid` still returns whatever `string.Format` produced, an empty string in that case, as it does now.

The helper keeps the existing precedence. It checks the minimum first and then the maximum, and the maximum text overwrites the minimum text when both fail. Today that can only happen when `MinValue` is greater than `MaxValue`. With exclusive limits it also happens when both limits are equal and the value equals them: `<=` and `>=` both hold, the value is rejected, and the maximum text is shown. I think that is acceptable, because no value can pass such a configuration anyway. The comment that described this precedence in `IsValdid` moves to the helper, where the decision now lives.

In `IsValidRange`, the present code first clears the message (`ErrorText = string.Empty` or `SetError(this, "")`) and then possibly writes the error text. The new code writes once: empty when valid, the message when not. The final state of `ErrorText` or the provider entry is the same in every case. The only difference is that the provider gets one `SetError` call instead of two when a value is out of range. The surrounding `TryParse` stays untouched, so unparseable text still leaves the message alone and still counts as valid. I rewrite the comment about clearing first so it describes the single write.

`IsValdid` shrinks to the parse plus the helper call. Its comment keeps the statement that unparseable text returns null just like a valid value. `rueck` starts as null and the helper sets its out parameter to null when the value is in range, so an in-range value still returns null.

One comment becomes false. The constructor says the default limits `decimal.MinValue` and `decimal.MaxValue` span the whole range "so no value fails until the limits are narrowed". With `MinMaxAllowed` false, `decimal.MaxValue` itself fails against the default maximum. I qualify the comment so it holds only while the limits stay valid. I also give `MinMaxAllowed` a summary comment, because a reader of the property can no longer guess its meaning. I write that summary in words rather than with comparison symbols, which would need escaping in XML documentation.

An example with `MinValue` 0, `MaxValue` 100 and a numeric mask. Setting `EditValue` to 100 today passes: 100 > 100 is false, `ErrorText` is cleared, and the value is stored. With the default `MinMaxAllowed` true the new code gives the same result. With `MinMaxAllowed` false, 100 >= 100 holds, so `ErrorText` becomes "Der eingegebene Wert muss < 100 sein." and `IsValidRange` returns false. The value is still stored, as the `EditValue` setter already documents, but `OnValidating` now cancels and `OnLeave` with `ResetOnError` restores the value saved on enter.

A second example is input 0 with exclusive limits. It yields "Der eingegebene Wert muss > 0 sein." Input 50 passes in both modes and leaves `ErrorText` empty.

`OnValidating` needs no change. It parses the edit value with `Double.Parse` and hands the double to `IsValidRange`, which turns it back into a string and parses it as a decimal. It therefore picks up the new comparisons automatically. `OnLeave` and the `EditValue` setter also go through `IsValidRange`, so every entry point respects the setting.

Public names stay as they are. `MinMaxAllowed` keeps its type and default. `Fehlertext_Min` and `Fehlertext_Max` keep their texts. `IsValdid` keeps its spelling and its null-when-fine contract. The test subclass that calls `OnEnter`, `OnLeave` and `OnValidating` through wrappers compiles and behaves exactly as before while it leaves `MinMaxAllowed` at true.

A test should pin down several things, using a subclass instance with a numeric mask and limits 0 and 100. With `MinMaxAllowed` false, 100 and 0 fail `Validate` and produce the strict texts. 99.5 and 0.5 pass. With the flag true, 100 and 0 pass. Further cases: setting the strict texts to null restores the built-ins; equal limits reject the boundary value with the maximum text; and an empty `Fehlertext_Max` still makes an over-limit value invalid in both modes.

@@ -26,6 +26,8 @@
 		private object _oldEditValue;
 		private string _fehlertext_Min;
 		private string _fehlertext_Max;
+		private string _fehlertext_MinExklusiv;
+		private string _fehlertext_MaxExklusiv;
 
 		private DXErrorProvider _errorProvider;
 		#endregion
@@ -35,13 +37,17 @@
 		{
 			_minmaxAllowed = true;
 			// These defaults span the whole decimal range, so no value fails until the limits are
-			// narrowed.
+			// narrowed, as long as MinMaxAllowed keeps the limits themselves valid.
 			_minValue = decimal.MinValue;
 			_maxValue = decimal.MaxValue;
 			// Both texts are formatted with the minimum as {0} and the maximum as {1}; with
 			// MaxValue 100 and input 150 the text ends in "<= 100 sein."
 			_fehlertext_Min = "Der eingegebene Wert muss >= {0} sein.";
 			_fehlertext_Max = "Der eingegebene Wert muss <= {1} sein.";
+			// Used instead of the two texts above when MinMaxAllowed is false and the limits
+			// themselves are rejected; formatted the same way.
+			_fehlertext_MinExklusiv = "Der eingegebene Wert muss > {0} sein.";
+			_fehlertext_MaxExklusiv = "Der eingegebene Wert muss < {1} sein.";
 			_isDbNullValue = true;
 		}
 		#endregion
@@ -71,6 +77,10 @@
 			set { _maxValue = value; }
 		}
 
+		/// <summary>
+		/// True: MinValue and MaxValue themselves count as valid values. False: the limits are
+		/// excluded, only values strictly between them pass, and the exclusive texts are shown.
+		/// </summary>
 		[DefaultValue(true)]
 		[Category("Einstellungen")]
 		public bool MinMaxAllowed
@@ -127,6 +137,38 @@
 					return;
 				}
 				_fehlertext_Min = value;
+			}
+		}
+
+		[Category("Einstellungen")]
+		[DefaultValue("Der eingegebene Wert muss < {1} sein.")]
+		public string Fehlertext_MaxExklusiv
+		{
+			get { return _fehlertext_MaxExklusiv; }
+			set
+			{
+				if (value == null)
+				{
+					_fehlertext_MaxExklusiv = "Der eingegebene Wert muss < {1} sein.";
+					return;
+				}
+				_fehlertext_MaxExklusiv = value;
+			}
+		}
+
+		[Category("Einstellungen")]
+		[DefaultValue("Der eingegebene Wert muss > {0} sein.")]
+		public string Fehlertext_MinExklusiv
+		{
+			get { return _fehlertext_MinExklusiv; }
+			set
+			{
+				if (value == null)
+				{
+					_fehlertext_MinExklusiv = "Der eingegebene Wert muss > {0} sein.";
+					return;
+				}
+				_fehlertext_MinExklusiv = value;
 			}
 		}
 		#endregion
@@ -219,19 +261,11 @@
 			// An empty field always passes.
 			if (val != null && base.Properties.Mask.MaskType == DevExpress.XtraEditors.Mask.MaskType.Numeric)
 			{
-				// Text that does not parse returns null, just as a valid value does; when both
-				// limits fail, the maximum text replaces the minimum text.
+				// Text that does not parse returns null, just as a valid value does.
 				decimal newValue = 0;
 				if (decimal.TryParse(val.ToString(), System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent, null, out newValue))
 				{
-					if (newValue < _minValue)
-					{
-						rueck = string.Format(_fehlertext_Min, _minValue, _maxValue);
-					}
-					if (newValue > _maxValue)
-					{
-						rueck = string.Format(_fehlertext_Max, _minValue, _maxValue);
-					}
+					CheckRange(newValue, out rueck);
 				}
 			}
 			return rueck;
@@ -247,33 +281,37 @@
 				// Parsing uses the current culture because the format provider is null.
 				if (decimal.TryParse(editValue.ToString(), System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent, null, out newValue))
 				{
-					// The previous message is cleared first, so a value that is back in range
+					// The previous message is always overwritten, so a value that is back in range
 					// removes it.
+					string fehler;
+					rueck = CheckRange(newValue, out fehler);
 					if (_errorProvider == null)
-						base.ErrorText = string.Empty;
+						base.ErrorText = rueck ? string.Empty : fehler;
 					else
-						_errorProvider.SetError(this, "");
-
-					if (newValue < _minValue)
-					{
-						if (_errorProvider == null)
-							base.ErrorText = string.Format(_fehlertext_Min, _minValue, _maxValue);
-						else
-							_errorProvider.SetError(this, string.Format(_fehlertext_Min, _minValue, _maxValue));
-						rueck = false;
-					}
-					if (newValue > _maxValue)
-					{
-						if (_errorProvider == null)
-							base.ErrorText = string.Format(_fehlertext_Max, _minValue, _maxValue);
-						else
-							_errorProvider.SetError(this, string.Format(_fehlertext_Max, _minValue, _maxValue));
-						rueck = false;
-					}
+						_errorProvider.SetError(this, rueck ? "" : fehler);
 				}
 			}
 			return rueck;
 		} 
+
+		private bool CheckRange(decimal newValue, out string fehler)
+		{
+			fehler = null;
+			// With MinMaxAllowed the limits themselves pass; without it they fail as well and the
+			// exclusive texts are used. When both limits fail, the maximum text replaces the
+			// minimum text.
+			bool unterMin = _minmaxAllowed ? newValue < _minValue : newValue <= _minValue;
+			bool ueberMax = _minmaxAllowed ? newValue > _maxValue : newValue >= _maxValue;
+			if (unterMin)
+			{
+				fehler = string.Format(_minmaxAllowed ? _fehlertext_Min : _fehlertext_MinExklusiv, _minValue, _maxValue);
+			}
+			if (ueberMax)
+			{
+				fehler = string.Format(_minmaxAllowed ? _fehlertext_Max : _fehlertext_MaxExklusiv, _minValue, _maxValue);
+			}
+			return !unterMin && !ueberMax;
+		}
 		#endregion
 	}
 }
